Every replication formatter tags its streaming context as StreamingContextStates.All. Surrogates and ISerializable types therefore cannot tell a stored setting written for persistence from a package sent to another machine. Callers should be able to choose the context states when they create a formatter, and have those states apply from the start. Today the only option is to overwrite Context afterwards. Existing Create calls must keep their current behaviour.

The private constructor builds one StreamingContext from StreamingContextStates.All and the caller's state. It passes that context both to AddSurrogate for every distinct type in Surrogates and to the BinaryFormatter. The state object varies by caller: null from Create(), the package from Create(package) or Create(new object[] { package }). The states never vary. A surrogate or an ISerializable entity that reads StreamingContext.State always sees All. It cannot tell whether it is being written into a KPI set or stored settings, or into a replication package bound for another machine.

The Context setter could be used as a workaround: build the formatter, then assign a context with Persistence. That only replaces the formatter's context. The surrogates stay registered under the original context, whose states are All, so the registration and the formatter disagree. The class's own comments treat the registration context as what the surrogates are found by. Choosing the states at construction keeps one context for both, which is the property the constructor's comment relies on.

I want the option to sit beside the existing factories rather than change them. I'll add a second private constructor taking the state and a StreamingContextStates value, which builds the context from both. The existing one-argument constructor chains to it with StreamingContextStates.All. That leaves Create(), Create(object) and Create(object[]) untouched.

A new public Create(object State, StreamingContextStates States) exposes the option. It has two parameters, so overload resolution for existing calls such as Create(null), Create(package) and Create(new object[] { package }) does not change. Every current use keeps getting a context with All. I am not adding an object[] variant: the array form only exists to pick out the first element, and a caller wanting states can pass that element directly. The constructor comment about the shared context needs updating to say the states are shared as well.

Examples make the difference concrete:
- Create(package) gives Context.State All and Context.Context the package, before and after this change.
- Create(package, StreamingContextStates.CrossMachine) gives Context.State CrossMachine with the package as Context.Context, and the surrogates are registered under that same context.
- Create(null, StreamingContextStates.Persistence) gives Persistence with a null Context.Context, so surrogates that look for a package still find none, as with Create().

Passing an unusual value such as no flags at all is the caller's choice. It goes into both places alike, so registration and lookup stay consistent.

A test should check two things. A formatter from the new overload reports the chosen states and state through Context. An entity with a surrogate, for example a content type, still round-trips through a formatter created with Persistence, which shows the surrogates are still found when the states are not All.

@@ -123,12 +123,17 @@
         private readonly BinaryFormatter _formatter;
 
         private ReplicationBinaryFormatter(object State)
+            : this(State, StreamingContextStates.All)
+        {
+        }
+
+        private ReplicationBinaryFormatter(object State, StreamingContextStates States)
         {
             SurrogateSelector selector = new SurrogateSelector();
-            // The same context is given to AddSurrogate and to the BinaryFormatter, so surrogates
-            // can reach the caller's state through StreamingContext.Context while they read or
-            // write.
-            StreamingContext context = new StreamingContext(StreamingContextStates.All, State);
+            // The same context, with the same States, is given to AddSurrogate and to the
+            // BinaryFormatter, so surrogates are found under it and can reach the caller's state
+            // through StreamingContext.Context while they read or write.
+            StreamingContext context = new StreamingContext(States, State);
             HashSet<Type> added = new HashSet<Type>();
             foreach (SurrogateEntry entry in Surrogates)
             {
@@ -174,6 +179,18 @@
             return new ReplicationBinaryFormatter(State != null && State.Length > 0 ? State[0] : null);
         }
 
+        /// <summary>
+        /// A formatter whose streaming context carries the given state and the given states, for
+        /// example Persistence for stored settings or CrossMachine for a package sent to another
+        /// server. Create() and the other overloads use StreamingContextStates.All.
+        /// </summary>
+        public static ReplicationBinaryFormatter Create(object State, StreamingContextStates States)
+        {
+            // The states are used both for registering the surrogates and for the formatter's own
+            // context, so surrogates and ISerializable types see them through StreamingContext.State.
+            return new ReplicationBinaryFormatter(State, States);
+        }
+
         public SerializationBinder Binder
         {
             get { return _formatter.Binder; }
